IPEndPoint can turn itself into text through ToString, but nothing turns such text back into an endpoint. Anyone holding a setting such as 127.0.0.1:8080 or [::1]:8080 has to cut it up alone, and IPv6 colons make that easy to get wrong. Please add a static Parse that takes one string and returns an endpoint. The port is required and must fit the existing port bounds, IPv6 addresses must be in brackets, and IPv4 addresses must have all four parts. Null should give ArgumentNullException, any other unusable text a FormatException that says why. Existing members keep their behaviour.

ToString on this class hands back whatever text the native object produces, and that is the only place where an endpoint and a string meet. There is no member that goes the other way. A program that reads an endpoint from a settings file or a command line must therefore find the separator, parse the address, parse the port and check its range before it can construct anything.

That work is less trivial than it looks, because the colon has two jobs. In 127.0.0.1:8080 the only colon separates the port. In an IPv6 address colons belong to the address itself, which is why the usual notation puts that address in brackets. A caller who splits on the first colon breaks every IPv6 endpoint, and a caller who splits on the last one silently misreads an IPv6 address that has no port.

The port half has a trap of its own. The constants MaxPort and MinPort are public, but the comment above them says that the Port setter does not compare against them itself. Someone who parses 70000 by hand learns of the mistake only when the native object objects, in terms of a bad argument and not of bad text. Text parsing is the right moment to compare with MaxPort and to name the whole input in the message.

I want Parse to be strict and small. It takes exactly two shapes, address:port for IPv4 and [address]:port for IPv6. I considered making the port optional and falling back to MinPort, but a forgotten port would then turn into port 0 without any sign. A missing port is far more likely to be a mistake in a setting than a wish for port 0, and a caller who does want 0 can write it.

Unbracketed IPv6 is the case that decides the design. The text ::1:8080 is a legal IPv6 address as a whole, and it also looks like ::1 with a port. Any guess is wrong for somebody, so I refuse text that has more than one colon and no opening bracket, with a message that asks for brackets. Older platforms may print IPv6 endpoints without brackets, so I would not promise that every ToString result on every runtime reads back; the comment on ToString names only the two accepted forms.

For the address itself I lean on the platform's System.Net.IPAddress.TryParse and do not write a parser. The reflection cache takes its types from typeof on the System.Net classes, so an address made this way should be of the type the native endpoint constructor expects. The IPAddress wrapper probably offers its own parsing, but I would have to check its exact behaviour and exceptions first, and going to the platform type keeps the failure path free of reflection. Because this code sits in a namespace that itself contains System.Net, the name needs the global:: prefix.

The platform parser is more generous than I want in one respect. It accepts a bare number as an IPv4 address, so 8080:80 would become address 0.0.31.144 with port 80, which nobody means. I therefore require four dot-separated parts when there are no brackets, and at least one colon inside the brackets when there are. The second rule also refuses [127.0.0.1]:80, where brackets surround an IPv4 address. What each part may contain stays the platform's decision.

The port is read with NumberStyles.None and the invariant culture, so only digits count. A sign, a space or a thousands separator makes it fail, and so does an empty port after a trailing colon. Since no sign is allowed, the value cannot fall below MinPort, and a single comparison with MaxPort covers the range. 65535 passes and 65536 does not.

A native address then has to become an IPAddress wrapper before the public constructor can take it. The Address getter already does that: it creates the wrapper through the nonpublic parameterless constructor and assigns NativeObject. I move those steps into a small private method that both the getter and Parse use, so there is one place that knows how an address is wrapped. The getter still builds a fresh wrapper on every read.

Take 127.0.0.1:8080 first. Today the class has no answer for it, and the caller must produce an address and the number 8080 separately. With Parse, the first and the last colon are both at index 9, the address text is 127.0.0.1, the port text is 8080, and the result is the same endpoint the caller gets from the constructor with those two values.

For [::1]:8080 the closing bracket is at index 4 and the separator at index 5, so the address text is ::1 and the port is again 8080. For ::1:8080 the first colon is at index 0 and the last at index 3, which triggers the request for brackets. For 127.0.0.1:70000 the split succeeds and the port check then refuses it, because 70000 is above MaxPort.

On errors, null gets ArgumentNullException, since it is a fault in the calling code and not in the text. Everything else that cannot be read gets a FormatException, including a port that is out of range, so a caller reading settings has one exception to catch. The message quotes the full input and gives the reason, which saves the reader of a log from guessing which half was wrong.

Nothing existing changes for callers. The tests that build an endpoint from an address and 8080, and then compare Port and Address, go through the same members with the same results. The comments do need attention: the one on the port bounds should say that Parse enforces the upper limit, and the summary at the top of the source should mention that text is now another way to obtain an endpoint.

A test should pin both accepted forms by checking Port and Address against an endpoint built from the constructor, and should parse the ToString result of an IPv4 endpoint back into an equal one. It should cover ports 0 and 65535 as accepted and 65536 as refused. The refusals worth fixing in place are a missing port, an empty port, +80 as the port, an unclosed bracket, ::1:8080, [127.0.0.1]:80 and 8080:80, each with FormatException, and null with ArgumentNullException.

@@ -6,9 +6,11 @@
  * SocketException with the error code read by Methods[216]. One of exactly Types[26] becomes a
  * WebException with a wrapped response and status. Anything else is rethrown bare. Returned native
  * objects are rewrapped through nonpublic parameterless constructors and then given their native
- * object.
+ * object. Parse builds an endpoint from "address:port" or "[address]:port" text; it checks the text
+ * itself and reports bad input as a FormatException.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Bridge;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Bounds of a port number, 0 to 65535 inclusive, the range of a 16-bit unsigned value; the
-        /// Port setter below does not compare against them itself.
+        /// Port setter below does not compare against them itself, while Parse refuses text whose
+        /// port lies above MaxPort.
         /// </summary>
         public const int MaxPort = 65535;
         public const int MinPort = 0;
@@ -88,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads an endpoint from text: "127.0.0.1:8080" for IPv4, "[::1]:8080" for IPv6. The port
+        /// is required, and an IPv6 address must stand in brackets, because "::1:8080" is also a
+        /// complete IPv6 address and cannot be told apart from "::1" with a port.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not an endpoint in one of these forms.</exception>
+        public static IPEndPoint Parse(string text)
+        {
+            if(text == null) {
+                throw new ArgumentNullException("text");
+            }
+            string addressText;
+            string portText;
+            var bracketed = SplitEndPointText(text, out addressText, out portText);
+            var address = ParseAddressText(text, addressText, bracketed);
+            var port = ParsePortText(text, portText);
+            return new IPEndPoint(address, port);
+        }
+
         public IPAddress Address
         {
             // Each read calls Methods[308] on the wrapped object and builds a fresh IPAddress
@@ -113,11 +136,7 @@
                     }
                     throw inner;
                 }
-                // Goes through the nonpublic parameterless constructor so no native address is
-                // created; NativeObject is assigned on the next line instead.
-                var address = (IPAddress)Activator.CreateInstance(typeof(IPAddress), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, null, null);
-                address.NativeObject = result;
-                return address;
+                return WrapAddress(result);
             }
 
             set {
@@ -146,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new IPAddress wrapper around a native address; shared by the Address getter and
+        /// Parse.
+        /// </summary>
+        private static IPAddress WrapAddress(object nativeAddress)
+        {
+            // Goes through the nonpublic parameterless constructor so no native address is
+            // created; NativeObject is assigned on the next line instead.
+            var address = (IPAddress)Activator.CreateInstance(typeof(IPAddress), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, null, null);
+            address.NativeObject = nativeAddress;
+            return address;
+        }
+
         public override IxdaRen.System.Net.Sockets.AddressFamily AddressFamily
         {
             get {
@@ -279,6 +311,10 @@
             return socketAddress;
         }
 
+        /// <summary>
+        /// Returns the native object's own text. Parse reads it back when it has the form
+        /// "address:port" for IPv4 or "[address]:port" for IPv6.
+        /// </summary>
         public override string ToString() { return this.NativeObject.ToString(); }
 
         public override bool Equals(object obj)
@@ -297,6 +333,65 @@
         public override int GetHashCode() { return this.NativeObject.GetHashCode(); }
 
         /// <summary>
+        /// Cuts endpoint text into its address, without brackets, and its port. Returns whether the
+        /// address stood in brackets; neither part is checked for its content here.
+        /// </summary>
+        private static bool SplitEndPointText(string text, out string addressText, out string portText)
+        {
+            var bracketed = text.Length > 0 && text[0] == '[';
+            int separator;
+            if(bracketed) {
+                // The colon before the port must follow the closing bracket directly. Without a
+                // closing bracket IndexOf gives -1, so separator becomes 0.
+                separator = text.IndexOf(']') + 1;
+                if(separator == 0 || separator == text.Length || text[separator] != ':') {
+                    throw InvalidText(text, "the bracketed address must be closed and followed by a colon and a port");
+                }
+                addressText = text.Substring(1, separator - 2);
+            } else {
+                separator = text.IndexOf(':');
+                if(separator < 0) {
+                    throw InvalidText(text, "the port is missing");
+                }
+                if(separator != text.LastIndexOf(':')) {
+                    throw InvalidText(text, "an IPv6 address must be enclosed in brackets");
+                }
+                addressText = text.Substring(0, separator);
+            }
+            portText = text.Substring(separator + 1);
+            return bracketed;
+        }
+
+        private static IPAddress ParseAddressText(string text, string addressText, bool bracketed)
+        {
+            // The platform parser also takes shortened IPv4 text, so "8080" would be read as
+            // 0.0.31.144; the shape is checked first to keep such text out, and to keep IPv4
+            // addresses out of brackets.
+            var wellFormed = bracketed ? addressText.IndexOf(':') >= 0 : addressText.Split('.').Length == 4;
+            global::System.Net.IPAddress nativeAddress;
+            if(!wellFormed || !global::System.Net.IPAddress.TryParse(addressText, out nativeAddress)) {
+                throw InvalidText(text, bracketed ? "the brackets do not hold an IPv6 address" : "the address is not a four-part IPv4 address");
+            }
+            return WrapAddress(nativeAddress);
+        }
+
+        private static int ParsePortText(string text, string portText)
+        {
+            int port;
+            // NumberStyles.None allows digits only, so a sign or a space fails and the value can
+            // never be below MinPort.
+            if(!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > MaxPort) {
+                throw InvalidText(text, "the port must be a number from " + MinPort + " to " + MaxPort);
+            }
+            return port;
+        }
+
+        private static FormatException InvalidText(string text, string reason)
+        {
+            return new FormatException("'" + text + "' is not a valid IP endpoint: " + reason + ".");
+        }
+
+        /// <summary>
         /// Leaves NativeObject unset; used with BindingFlags.NonPublic by Create and by the other
         /// wrappers' rewrapping code, which assign NativeObject right after.
         /// </summary>
